The two subscription list forms, the list message and the bare collection, each spell out their own copy of the code that writes and reads repeated subscription items. The copies have already drifted: one tracks list ownership through a reassigned local, and the other carries a null check that can never fire. Anyone changing how items are framed has to get it right in four places. Have both forms follow one definition of the item encoding, in each direction. The bytes written, the merge and append results and the existing overload signatures must stay exactly as they are.

Two shapes carry subscriptions on the wire. SubscriptionListMessage holds a collection in its subscriptions member, and a bare Collection of SubscriptionMessage can also be written as the body of its own message. Both encode items the same way: a field 1 header with WireType.String, a StartSubItem/EndSubItem frame, and the item body through the SubscriptionMessage overload. The comment on the collection Write even says it encodes items in the same way as SubscriptionListMessage, but nothing in the code enforces that.

So the item rule exists four times, twice for writing and twice for reading. If someone adjusts the framing in one writer and misses the other, the result still compiles and each form may still agree with its own reader. The error only appears when the two forms are compared, or when data written as one is read as the other. That is a poor way to learn about it, and it is the reason I want the rule in one place.

The reading copies show how they drift. In the list message, collection0 and local0 both start as value.subscriptions, collection0 is replaced if it is null, and after the loop local0 is reassigned through a reference comparison to decide whether anything needs storing. It works, but it takes a long comment to explain a simple question: was there a list already? In the collection Read, value is created through NoteObject when null, and the very next line tests it for null again. That second test can never succeed.

The plan is one private method per direction. WriteSubscriptionItems takes a collection, a field number and the writer, and emits one framed entry per item. ReadSubscriptionItems takes a collection and a reader already standing on an item header, and appends entries for as long as the same field continues. Each overload keeps only what is its own: the type check, the null handling of the member, and the creation of its instance.

A tempting shortcut is to have the list message call the collection overloads directly, since they already write and read items. That would be wrong for reading. The collection Read loops over every field header until the message ends and skips what it does not know, so calling it from inside case 1 would lose the header that has just been read and swallow later fields belonging to the list message. On the writing side it would work for an exact Collection, but it would also bring that overload's exact-type check to a member that is not checked today, and a subclass instance held in subscriptions would start to throw. Separate item methods avoid both effects.

I also considered one generic method for any repeated message. The item calls rely on overload resolution, Read((SubscriptionMessage)null, reader) and Write with a SubscriptionMessage argument, so a generic version would need delegates passed in for every item type. That adds more machinery than two users justify. A pair typed to SubscriptionMessage keeps the same overloads being chosen at compile time.

The writer takes the field number as an argument instead of fixing it at 1 inside. Field 1 of the list message and the item number of the bare collection happen to be equal, but they are two separate facts, and each belongs next to the overload that owns it. The reader needs no such argument, because reader.FieldNumber already says which field the run belongs to, and that is exactly what both loops remember in num0 today.

For writing, take a list message with two items. Today the foreach emits tag byte 0x0A, a length and a body, twice. Afterwards WriteSubscriptionItems(typedValue.subscriptions, 1, writer) emits the same two entries in the same order. An empty list still writes nothing because the loop has no items, and a null member still writes nothing because the null test stays in the list overload.

For reading, take a message whose subscriptions is null and three entries in a row. Today collection0 becomes a new collection, the do/while adds three items, local0 ends up pointing at the new collection, and it is stored. Afterwards existing is null, items is the new collection, the shared loop adds three, and the existing == null test stores it. With a list of two already on the message, both versions append to that same object, end with five, and never assign the member.

Entries do not have to be adjacent. Suppose two items arrive, then an unknown field, then one more. The first run stores a new collection of two. The outer switch skips the unknown field, then enters case 1 again, where existing is now that collection, so the third item joins it and the total is three. The bare collection behaves the same way, because value survives between runs.

The order of storing matters when input is malformed. At present a new collection is assigned only after the whole run is read, so if a nested read throws, a message that had no list still has none. I keep the assignment after the call to ReadSubscriptionItems for that reason. Storing it up front would be slightly shorter, but it would leave a partly filled list behind. A list that was already present is filled in place in both cases, so items appended before the failure remain on it, as they do now.

Two small details stay on purpose. Items are still read from a null SubscriptionMessage, so consecutive entries never merge into one another. The add still goes through the List cast, so the same Add is called whatever Collection itself declares. The casts that merely convert a value to the type it already has, such as the one on subValue0, do no work and can go.

The overload signatures do not move, which matters because the serializer's dispatch code picks overloads by casting the value to its static type. Tests and the round-trip example go through a ProtoSerializer instance, so they should notice nothing. The class is partial, so the two new names still have to be checked against its other parts, though names this specific are unlikely to clash. The header comment that says where the list types go needs to name the shared path.

Tests should pin the equivalence directly. The same items written as a list message and as a bare collection should give identical bytes, for zero, one and several items. Reading should cover a null list, a list of two growing to five while staying the same object, and items split by an unknown field. A truncated second item read into a message without a list should throw and leave subscriptions null. All of these describe present behaviour, so they should pass before the rewrite as well as after it.

@@ -4,7 +4,8 @@
  * number and wire type, and Read loops over field headers until the end of the current message,
  * merging values into the instance it was given or into one it creates on demand. Nested messages
  * are framed with StartSubItem/EndSubItem and handed to the matching overload: SlotsKeyValuePair
- * goes through the AbstractMessage overloads, and the subscription list types go through the
+ * goes through the AbstractMessage overloads, and both subscription list types share
+ * WriteSubscriptionItems and ReadSubscriptionItems, which frame each item and hand it to the
  * SubscriptionMessage pair. Unknown field numbers are skipped, so data carrying extra fields still
  * reads.
  */
@@ -256,17 +257,9 @@
   private static void Write(SubscriptionListMessage typedValue, ProtoWriter writer)
   {
     if(typedValue.GetType() != typeof(SubscriptionListMessage)) ThrowUnexpectedSubtype(typeof(SubscriptionListMessage), typedValue.GetType());
-    // A null list writes nothing, and so does an empty list because the loop has no items. On
+    // A null list writes nothing, and neither does an empty one, which has no items to write. On
     // read, neither case assigns subscriptions.
-    if(typedValue.subscriptions != null)
-      foreach(SubscriptionMessage item0 in typedValue.subscriptions) {
-        // Each element gets its own field-1 header and its own length-delimited body, making this
-        // an unpacked repeated field.
-        ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-        var tok = ProtoWriter.StartSubItem(item0, writer);
-        Write(item0, writer);
-        ProtoWriter.EndSubItem(tok, writer);
-      }
+    if(typedValue.subscriptions != null) WriteSubscriptionItems(typedValue.subscriptions, 1, writer);
   }
 
   private static SubscriptionListMessage Read(SubscriptionListMessage value, ProtoReader reader)
@@ -275,30 +268,15 @@
     while((fieldNumber = reader.ReadFieldHeader()) > 0) switch(fieldNumber) {
       case 1:
         if(value == null) ProtoReader.NoteObject(value = new SubscriptionListMessage(), reader);
-        // local0 keeps the original reference so that the assignment after the loop can tell an
-        // existing collection from a newly created one.
-        Collection<SubscriptionMessage> collection0 = value.subscriptions;
-        Collection<SubscriptionMessage> local0 = collection0;
-        if(collection0 == null) collection0 = new Collection<SubscriptionMessage>();
-        // The current field number is remembered so that TryReadFieldHeader keeps consuming
-        // directly following entries with the same tag in one pass.
-        int num0 = reader.FieldNumber;
-        // do/while is used because the outer loop has already read the first field-1 header, so
-        // the body must run once before another header is tried.
-        do {
-          Collection<SubscriptionMessage> subValue0 = (Collection<SubscriptionMessage>)collection0;
-          var tok = ProtoReader.StartSubItem(reader);
-          // Each item is read from null, so every entry becomes a new SubscriptionMessage rather
-          // than merging into the previous one.
-          SubscriptionMessage item0 = Read((SubscriptionMessage)null, reader);
-          ProtoReader.EndSubItem(tok, reader);
-          ((List<SubscriptionMessage>)subValue0).Add((SubscriptionMessage)item0);
-        } while (reader.TryReadFieldHeader(num0));
-        // An existing collection was appended to in place and needs no reassignment, so local0
-        // becomes null. A new collection is assigned instead. For example, a null list followed by
-        // three entries gets a new collection of 3, while an existing list of 2 grows to 5.
-        local0 = (object)local0 == (object)collection0? null: collection0;
-        if(local0 != null) value.subscriptions = local0;
+        // A collection already on the message is appended to in place, so only a newly created one
+        // has to be stored. For example, a null list followed by three entries gets a new
+        // collection of 3, while an existing list of 2 grows to 5.
+        Collection<SubscriptionMessage> existing = value.subscriptions;
+        Collection<SubscriptionMessage> items = existing ?? new Collection<SubscriptionMessage>();
+        ReadSubscriptionItems(items, reader);
+        // Stored only once the whole run has been read, so a message that had no list does not end
+        // up with a partly filled one when an item fails to read.
+        if(existing == null) value.subscriptions = items;
         continue;
       default:
         if(value == null) ProtoReader.NoteObject(value = new SubscriptionListMessage(), reader);
@@ -314,12 +292,7 @@
     // This overload writes a bare collection as the body of its own message, encoding the items as
     // repeated field 1 in the same way as SubscriptionListMessage.
     if(typedValue.GetType() != typeof(Collection<SubscriptionMessage>)) ThrowUnexpectedSubtype(typeof(Collection<SubscriptionMessage>), typedValue.GetType());
-    foreach(SubscriptionMessage item0 in (Collection<SubscriptionMessage>)typedValue) {
-      ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-      var tok = ProtoWriter.StartSubItem(item0, writer);
-      Write(item0, writer);
-      ProtoWriter.EndSubItem(tok, writer);
-    }
+    WriteSubscriptionItems(typedValue, 1, writer);
   }
 
   /// <summary>
@@ -332,17 +305,9 @@
     while((fieldNumber = reader.ReadFieldHeader()) > 0) switch(fieldNumber) {
       case 1:
         if(value == null) ProtoReader.NoteObject(value = new Collection<SubscriptionMessage>(), reader);
-        if(value == null) value = new Collection<SubscriptionMessage>();
-        // As in the list message, the remembered field number lets the inner loop read consecutive
-        // items without returning to the switch.
-        int num0 = reader.FieldNumber;
-        do {
-          Collection<SubscriptionMessage> subValue0 = (Collection<SubscriptionMessage>)value;
-          var tok = ProtoReader.StartSubItem(reader);
-          SubscriptionMessage item0 = Read((SubscriptionMessage)null, reader);
-          ProtoReader.EndSubItem(tok, reader);
-          ((List<SubscriptionMessage>)subValue0).Add((SubscriptionMessage)item0);
-        } while (reader.TryReadFieldHeader(num0));
+        // As in the list message, a run of consecutive items is read without returning to the
+        // switch.
+        ReadSubscriptionItems(value, reader);
         continue;
       default:
         if(value == null) ProtoReader.NoteObject(value = new Collection<SubscriptionMessage>(), reader);
@@ -351,6 +316,23 @@
     }
     if(value == null) ProtoReader.NoteObject(value = new Collection<SubscriptionMessage>(), reader);
     return value;
+  }
+
+  /// <summary>
+  /// Writes the items as a repeated field with the given number. This is the only place that
+  /// defines how a subscription item is framed on output, so the list message and the bare
+  /// collection always encode their items alike.
+  /// </summary>
+  private static void WriteSubscriptionItems(Collection<SubscriptionMessage> items, int fieldNumber, ProtoWriter writer)
+  {
+    foreach(SubscriptionMessage item in items) {
+      // Each element gets its own field header and its own length-delimited body, making this an
+      // unpacked repeated field.
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+      var tok = ProtoWriter.StartSubItem(item, writer);
+      Write(item, writer);
+      ProtoWriter.EndSubItem(tok, writer);
+    }
   }
 
   private static void Write(SubscriptionMessage typedValue, ProtoWriter writer)
@@ -368,6 +350,28 @@
     }
   }
 
+  /// <summary>
+  /// Appends a run of consecutive subscription items to the given collection. The reader must
+  /// already stand on the header of the first item, and it is left before the first header that
+  /// carries another field number.
+  /// </summary>
+  private static void ReadSubscriptionItems(Collection<SubscriptionMessage> items, ProtoReader reader)
+  {
+    // The current field number is remembered so that TryReadFieldHeader keeps consuming directly
+    // following entries with the same tag in one pass.
+    int itemField = reader.FieldNumber;
+    // do/while is used because the caller has already read the first header, so the body must run
+    // once before another header is tried.
+    do {
+      var tok = ProtoReader.StartSubItem(reader);
+      // Each item is read from null, so every entry becomes a new SubscriptionMessage rather than
+      // merging into the previous one.
+      SubscriptionMessage item = Read((SubscriptionMessage)null, reader);
+      ProtoReader.EndSubItem(tok, reader);
+      ((List<SubscriptionMessage>)items).Add(item);
+    } while (reader.TryReadFieldHeader(itemField));
+  }
+
   private static SubscriptionMessage Read(SubscriptionMessage value, ProtoReader reader)
   {
     int fieldNumber;
